Only the worker script path gets a real search. The models folder is always set to the application folder's Models\Qwen, even when that folder does not exist and a copy sits in the Subtitle Studio folder at the drive root. The runtime Python path drops straight to the drive-root location without checking it. A development build, or a copy unpacked a few folders below the runtime, ends up with paths that point nowhere. The models folder and the Python path should be found the same way as the worker: the application folder first, then the drive-root folder, then the parent directories. If nothing is found, the result should stay what it is today.

`ApplyDefaults` fills three settings when they are blank or contain the marker folder name "CodexPortable". The three are resolved with different amounts of care. `WorkerPath` tries the app-folder worker, then the drive-root worker, and then `FindWorker`. `FindWorker` walks up to seven levels from `AppContext.BaseDirectory` looking for backend\worker.py. `RuntimePythonPath` checks only the app-folder python.exe. If that is missing it takes `portableRootPython` unchecked, as its own comment admits. `ModelsRoot` checks nothing and always becomes `portableModels` under the application folder. A layout that works for the worker can therefore still leave models and Python pointing at folders that do not exist.

I want all three settings to follow one order: the app folder, the drive-root "Subtitle Studio" folder, then the parent-directory walk. When the walk finds nothing, each setting keeps the fallback it has today: `portableModels` for models, `portableRootPython` for Python, and `candidates[0]` for the worker. A machine where none of these files exist gets exactly today's values. Callers that go through the settings store, and the existing tests, should see no difference in that case.

The parent walk already lives inside `FindWorker`, hard-wired to backend\worker.py. I could copy that loop twice more, but that would mean three loops with the same seven-level bound and null-parent stop, and they could drift apart. Instead I move the loop into a small iterator that yields the base directory and each parent joined with a given relative path. `FindWorker` keeps its two leading candidates, adds the iterator's output, and still returns `candidates[0]` when nothing exists. Its order and fallback stay as they are, and it still uses the lowercase "backend" folder name in the walk. The models and Python branches call `FirstOrDefault` on the same iterator, with `Directory.Exists` for models and `File.Exists` for Python. LINQ is already in use in this file through `FirstOrDefault`, and `Path.Combine` accepts a string array, so nothing new needs importing.

Models is a folder, so its checks must use `Directory.Exists`. I add a drive-root models candidate, Models\Qwen under `portableRoot`, to mirror the Python and worker pairs. The walk's first element is the base directory itself. For models and Python this repeats the app-folder check, which is harmless. The loop comment about the seven-level limit moves with the loop. The file header and the Python comment have to be reworded, because the parent search is no longer the worker's alone. The drive-root Python path now goes unchecked only when every candidate has failed.

Take a base directory of D:\Build\Studio\bin\Release\ and a runtime at D:\Build\Studio\Runtime\qwen-env\Scripts\python.exe. The root is "D:\", so `portableRootPython` is D:\Subtitle Studio\Runtime\qwen-env\Scripts\python.exe. Today the app-folder python under bin\Release is missing, so the setting becomes that drive-root path, which does not exist. With the change, the drive-root check fails too. The walk then tries Release (i=0) and bin (i=1), and at i=2 finds the interpreter under D:\Build\Studio. For models with the same base directory, suppose only D:\Subtitle Studio\Models\Qwen exists. Today the setting is D:\Build\Studio\bin\Release\Models\Qwen. With the change it becomes the drive-root folder.

Some cases need care. A base directory near the filesystem root ends the walk early because `Parent` is null, exactly as today. A user-set path that does not contain the marker is never touched. The preference order matters when both the app-folder and drive-root copies exist: the app folder must still win for all three settings.

A test should pin down that a fresh settings object on a machine without these folders gets exactly the old fallbacks. It should also check that a settings value without the marker survives unchanged. Since `AppContext.BaseDirectory` is fixed in a test run, the parent walk is easiest to check by placing a Models\Qwen folder one or two levels above the test output directory and asserting that `ModelsRoot` resolves there. The test must clean that folder up afterwards.

@@ -1,8 +1,8 @@
 /*
  * Fills in the models folder, the runtime Python path and the worker script path when settings
  * leave them blank or they contain a particular marker folder name. Candidates are tried in order:
- * the application folder, then a fixed folder at the drive root. The worker path also falls back
- * to a search of parent directories.
+ * the application folder, then a fixed folder at the drive root, then a search of parent
+ * directories. Each setting keeps a fixed fallback when no candidate exists.
  */
 using System.IO;
 
@@ -24,13 +24,23 @@
         if (string.IsNullOrWhiteSpace(settings.ModelsRoot) ||
             settings.ModelsRoot.Contains("CodexPortable", StringComparison.OrdinalIgnoreCase))
         {
-            settings.ModelsRoot = portableModels;
+            var portableRootModels = Path.Combine(portableRoot, "Models", "Qwen");
+            settings.ModelsRoot = Directory.Exists(portableModels)
+                ? portableModels
+                : Directory.Exists(portableRootModels)
+                    ? portableRootModels
+                    : ParentCandidates("Models", "Qwen").FirstOrDefault(Directory.Exists) ?? portableModels;
         }
         if (string.IsNullOrWhiteSpace(settings.RuntimePythonPath) ||
             settings.RuntimePythonPath.Contains("CodexPortable", StringComparison.OrdinalIgnoreCase))
         {
-            // The drive-root path is used without being checked, so it may not exist either.
-            settings.RuntimePythonPath = File.Exists(portablePython) ? portablePython : portableRootPython;
+            // If no candidate exists, the drive-root path is used unchecked, so it may not exist either.
+            settings.RuntimePythonPath = File.Exists(portablePython)
+                ? portablePython
+                : File.Exists(portableRootPython)
+                    ? portableRootPython
+                    : ParentCandidates("Runtime", "qwen-env", "Scripts", "python.exe").FirstOrDefault(File.Exists)
+                        ?? portableRootPython;
         }
         if (string.IsNullOrWhiteSpace(settings.WorkerPath) ||
             settings.WorkerPath.Contains("CodexPortable", StringComparison.OrdinalIgnoreCase))
@@ -52,15 +62,20 @@
             Path.Combine(portableRoot, "Backend", "worker.py"),
             Path.Combine(AppContext.BaseDirectory, "Backend", "worker.py")
         };
+        candidates.AddRange(ParentCandidates("backend", "worker.py"));
+        // If no candidate exists, the drive-root path is returned so the setting is still
+        // non-empty.
+        return candidates.FirstOrDefault(File.Exists) ?? candidates[0];
+    }
+
+    private static IEnumerable<string> ParentCandidates(params string[] relative)
+    {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         // Goes up at most seven levels from the base directory and stops early at the filesystem
         // root, where Parent is null.
         for (var i = 0; i < 7 && dir is not null; i++, dir = dir.Parent)
         {
-            candidates.Add(Path.Combine(dir.FullName, "backend", "worker.py"));
+            yield return Path.Combine(new[] { dir.FullName }.Concat(relative).ToArray());
         }
-        // If no candidate exists, the drive-root path is returned so the setting is still
-        // non-empty.
-        return candidates.FirstOrDefault(File.Exists) ?? candidates[0];
     }
 }
